Calculating an order line fails with an out-of-range error for percentages the line does not even use. Promotion and outlet lines ignore the table markup, and outlet lines also drop any discount, yet a table or discount percentage outside 0 to 100 still rejects them. One irrelevant figure therefore blocks a line whose values are perfectly well defined. Such lines should be calculated with the unused percentage ignored, whatever its value. Percentages that a line does use, and the IPI rate on every line, must still be refused when out of range, with the same messages and parameter names as today.

CalcularLinha treats the three percentages as if every line used all of them. It checks percentualTabela, percentualDesconto and percentualIpi against 0 to 100 right after the null check on the line, and only afterwards looks at linha.Promocao and linha.Outlet to decide which percentages count. The comment at that point says promotion and outlet lines ignore the table markup and outlet lines drop any discount. The word "any" is not quite true: a discount of 150 on an outlet line never gets as far as being dropped, because the range check has already thrown.

The cause is purely the order of the two steps. The range checks look at the raw arguments, while the rest of the method works with aplicaPercentual and a percentualDesconto that may have been reset to 0. What should be checked is the value that takes part in the calculation. An ignored percentage cannot spoil the result, so refusing the line because of it protects nothing.

Two inputs show it. Take an outlet line with table 5, discount 150 and IPI 7.8. Today the table passes, the discount check throws ArgumentOutOfRangeException for percentualDesconto, and there is no result. Once the applicability is settled first, aplicaPercentual is 0 and percentualDesconto is 0, both pass, and the line is calculated with no markup and no discount. Take next a promotion line with table 120 and discount 10. Today it throws for percentualTabela; afterwards the markup is 0 and the discount of 10 still applies. An ordinary line with table 120 throws before and after, since it really uses that markup.

I prefer settling the applicable percentages before checking them over wrapping each check in its own condition on Promocao and Outlet. Conditions on the checks would state the rule twice, once for validation and once for the calculation, and the two could drift apart. Clamping out-of-range values to 0 or 100 is worse still, because it would quietly price an ordinary line with a figure nobody entered. With the order reversed there is one statement of the rule, and the checks simply follow from it.

Since the checks have to move anyway, and all three state the same bounds, I put them in a small private helper taking the value, the parameter name and the message. It accepts a decimal, so the two int percentages widen without loss and the IPI rate keeps its fraction. The limits 0 and 100 stay inclusive. The names passed in are still percentualTabela, percentualDesconto and percentualIpi, and the Portuguese messages are the same, so anything that displays or inspects the exception gets what it gets now.

The order of the checks also stays table, discount, IPI, all ahead of the call to ObterPrecoBase. One consequence is worth knowing: an outlet line with both a bad table and a bad IPI rate used to complain about the table and will now complain about the IPI. That is right, as the IPI rate is the only one of the two it uses. A promotion line that is not outlet keeps its discount, so a discount of 101 must still be refused there; only the table is excused.

The item grid, the finalisation service and the transmission repository all call CalcularLinha. Any call that succeeds today has every percentage in range, and for those the applied values are exactly the same, so their figures do not move. Whether one of them actually sends an out-of-range percentage for an outlet or promotion line still has to be checked; the method should be right about it either way. The signature stays as it is, and both the header comment and a summary on the method should state the rule, because it is now part of what callers can rely on.

Tests should pin an outlet line with an out-of-range table and discount giving the same values as with both at 0, and a promotion line with table 120 matching table 0 at the same discount. They should also pin the refusals: an ordinary line with table 101 or -1, a promotion line with discount 101, and an outlet line with IPI above 100, each checked by parameter name. The bounds 0 and 100 themselves deserve a case on an ordinary line.

@@ -2,7 +2,8 @@
  * Computes the money values of one order line: the base price gets the table markup, then
  * quantity, discount and IPI tax are applied, each step rounded to two decimals so that later
  * steps work on the rounded figures. ObterPercentualIpi supplies the IPI rate that CalcularLinha
- * accepts.
+ * accepts. Which percentages a line uses is settled first, and only those are checked and applied,
+ * so a table or discount percentage that the line ignores never makes the calculation fail.
  */
 using OFF.Models;
 
@@ -12,6 +13,13 @@
 {
     public static readonly decimal PercentualIpiPadrao = 7.8m;
 
+    /// <summary>
+    /// Returns the money values of one line. A percentage that the line does not use is neither
+    /// applied nor checked: the table on promotion and outlet lines, the discount on outlet lines.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The IPI rate, or a table or discount percentage that the line uses, is outside 0 to 100.
+    /// </exception>
     public PedidoLinhaValores CalcularLinha(
         PedidoLinhaComercial linha,
         int percentualTabela,
@@ -20,19 +28,19 @@
         decimal percentualIpi = 7.8m)
     {
         ArgumentNullException.ThrowIfNull(linha);
-        if (percentualTabela is < 0 or > 100)
-            throw new ArgumentOutOfRangeException(nameof(percentualTabela), "O percentual da tabela é inválido.");
-        if (percentualDesconto is < 0 or > 100)
-            throw new ArgumentOutOfRangeException(nameof(percentualDesconto), "O percentual de desconto é inválido.");
-        if (percentualIpi < 0 || percentualIpi > 100)
-            throw new ArgumentOutOfRangeException(nameof(percentualIpi), "O percentual de IPI é inválido.");
 
-        var precoBase = linha.ObterPrecoBase(baixoTeor);
         // Promotion and outlet lines ignore the table markup, and outlet lines also drop any
-        // discount.
+        // discount. This comes before the range checks, so that a percentage the line does not
+        // use cannot reject it.
         var aplicaPercentual = linha.Promocao || linha.Outlet ? 0 : percentualTabela;
         if (linha.Outlet)
             percentualDesconto = 0;
+
+        ValidarPercentual(aplicaPercentual, nameof(percentualTabela), "O percentual da tabela é inválido.");
+        ValidarPercentual(percentualDesconto, nameof(percentualDesconto), "O percentual de desconto é inválido.");
+        ValidarPercentual(percentualIpi, nameof(percentualIpi), "O percentual de IPI é inválido.");
+
+        var precoBase = linha.ObterPrecoBase(baixoTeor);
 
         // With a base of 10.00, table 5, quantity 3, discount 10 and IPI 7.8, the unit value is
         // 10.50, the subtotal 31.50, the discount 3.15, the IPI 2.457 rounded to 2.46, the net
@@ -67,4 +75,13 @@
     /// </summary>
     private static decimal Arredondar(decimal valor) =>
         decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Throws when the percentage is outside 0 to 100; both limits are accepted.
+    /// </summary>
+    private static void ValidarPercentual(decimal percentual, string parametro, string mensagem)
+    {
+        if (percentual is < 0 or > 100)
+            throw new ArgumentOutOfRangeException(parametro, mensagem);
+    }
 }
